A group of tool strip checkboxes treats every item as independent. Checking one never affects the rest, so anyone who wants a "pick one" set of buttons has to uncheck the others by hand at each call site, and a missed one leaves two on.

Let a group be created as exclusive, so that checking an item through the group, or by clicking it, unchecks the others. Having nothing checked stays allowed. An exclusive group should also report which item is checked, if any; asking a group that is not exclusive is an error. Existing groups must behave as they do today.

The summary on Group says that any operation that must consider more than one checkbox at a time happens there. The checked-state code does not live up to that. setChecked looks up one item and assigns its Checked, and toggle reads one item's Checked, inverts it and writes it back. Neither looks at any other member, so the group is a keyed lookup plus shared events, and the most natural rule between checkboxes in a group, that only one is on, is left to each client.

Take a group with two items under keys A and B. Today setChecked(A, true) followed by setChecked(B, true) leaves both checked, because the second call touches only B. In a group created as exclusive, the second call first unchecks A and then checks B, so getChecked gives false for A and true for B. In a group created the old way, the same two calls still leave both on, since the new step returns at once when the group is not exclusive.

I want the choice made when the group is created, not through a settable property. A setter raises the question of what to do when the mode is switched on while three items are checked. Keeping one means picking by dictionary order, which is not a promise anybody should depend on, and throwing turns a simple option into a trap. With a readonly field the question never comes up. The group currently relies on the implicit parameterless constructor, which disappears once I declare another one, so I declare it explicitly and have it pass false. Code that writes new Group() compiles and gets independent items as before.

The shared step is a private uncheckOthers that takes the item to keep, walks the values and clears Checked on any other item that has it set. Comparing by reference matches how item_Click already identifies a checkbox. Skipping items that are already off avoids pointless assignments, which matters if the base checkbox redraws or raises something when Checked is assigned; I have not confirmed whether it does, and the check costs nothing.

In setChecked I clear the others before checking the requested item. That way two items are never on together, even for a moment; the intermediate state is nothing checked, which is legal anyway. The lookup still comes first, so an unknown key throws KeyNotFoundException before any item has changed. When isChecked is false the others are left alone, because unchecking one item says nothing about the rest.

toggle can then hand its computed state to setChecked instead of assigning the item itself. The result for independent groups is the same single assignment, and the exclusive rule lives in one setter. Toggling B when A is on returns true and leaves only B on. Toggling B again returns false and leaves nothing on. I allow that empty state deliberately: these are checkboxes, toggle already promises to flip, and refusing to flip would make its return value disagree with what its name says.

Clicks need their own handling. The base checkbox may well change its own Checked when clicked, and in that case the new state never passes through setChecked. So item_Click looks at the clicked box, and if it is checked, clears the others. If the base does not change state on a click, the only box found checked there is the one that was already on, and nothing is left to clear. What I still have to check is that, if the base does change state itself, it does so before raising Click and not after.

That step has to come before the early return for a missing ItemClicked subscriber. The return is there to skip the key lookup, and exclusivity should not depend on whether somebody happens to listen. Running it first also means that an ItemClicked handler that reads the group's state sees the others already cleared, not a half-finished selection.

One gap remains: code that holds a checkbox and assigns Checked on it directly bypasses the group. I could try to listen for the base class's own change event, but this type hides CheckedChanged on purpose, and reacting to it from inside the group would also fire while uncheckOthers is doing its work. I prefer to state the limit in the constructor's comment. A later setChecked to true, or a click that leaves its box checked, puts the group right again.

Once a group is exclusive, the obvious question is which item is on, and today that takes one getChecked call per key. I add getCheckedKey, which returns the key or null when nothing is checked. Null fits because DictionaryKey is already passed around as a null reference in Group.EventArgs.Empty. For an independent group the question has no single answer, so it throws InvalidOperationException, the type item_Click already uses for a state that should not happen, instead of returning whichever checked key comes first.

Notification stays with the caller. The comment on the setters says they raise none of the group's events, and I keep that true: the items cleared along the way raise none of them either. One notifyCheckedStateHandlers call covers the whole change, but its args carry a single key while two items may have changed. The comment there should tell handlers to read every item they care about. The comment on the setters also gains a line saying that checking one item can uncheck others.

Tests should pin the A and B sequence for both kinds of group, including new Group() keeping both on. They should also cover toggle returning false and leaving getCheckedKey at null, setChecked with an unknown key throwing while the current item stays on, getCheckedKey throwing for an independent group, and a click on an exclusive group that has no ItemClicked subscriber. That last one matters most, because it would break silently if the order in item_Click were ever swapped.

@@ -60,6 +60,7 @@
 		/// Manages a group of ToolStripGroupedCheckBoxes. Any operations that must consider more
 		/// than 1 ToolStripGroupedCheckBox at a time occur here. Also, we're exposing events here
 		/// so that clients won't need to handle any events at the checkbox level.
+		/// A group can be exclusive: checking one of its checkboxes then unchecks the others.
 		/// </summary>
 		public class Group
 		{
@@ -76,6 +77,34 @@
 			private Dictionary<DictionaryKey, ToolStripGroupedCheckBox> items
 				= new Dictionary<DictionaryKey, ToolStripGroupedCheckBox>();
 
+			private readonly bool isExclusive;
+
+			/// <summary>
+			/// True if checking an item, through this group or by a click, unchecks all the others.
+			/// </summary>
+			public bool IsExclusive
+			{ get { return isExclusive; } }
+
+
+			/// <summary>
+			/// Creates a group whose items are checked and unchecked independently.
+			/// </summary>
+			public Group()
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// In an exclusive group at most 1 item is checked at a time. Unchecking that item is
+			/// allowed, so an exclusive group can also have nothing checked. Setting Checked
+			/// directly on a checkbox bypasses the group; use setChecked or toggle instead.
+			/// </summary>
+			public Group(bool isExclusive)
+			{
+				this.isExclusive = isExclusive;
+			}
+
+
 			/// <summary>
 			/// Keys must be unique within a group. The item's group is set to this one even though
 			/// the constructor already set it.
@@ -87,8 +116,29 @@
 				item.Click += new EventHandler(item_Click);
 			}
 
+			/// <summary>
+			/// Does nothing in a group that is not exclusive. Items that are already unchecked are
+			/// not assigned again.
+			/// </summary>
+			private void uncheckOthers(ToolStripGroupedCheckBox itemToKeep)
+			{
+				if (!isExclusive)
+					return;
+				foreach (ToolStripGroupedCheckBox item in items.Values)
+				{
+					if (!Object.ReferenceEquals(item, itemToKeep) && item.Checked)
+						item.Checked = false;
+				}
+			}
+
 			private void item_Click(object clickedCheckBox, System.EventArgs args)
 			{
+				// A checkbox that is checked after its click displaces the others, whether or not
+				// anyone subscribes to ItemClicked.
+				ToolStripGroupedCheckBox clicked = clickedCheckBox as ToolStripGroupedCheckBox;
+				if (clicked != null && clicked.Checked)
+					uncheckOthers(clicked);
+
 				// With no ItemClicked subscribers, the key lookup is skipped.
 				if (this.ItemClicked == null)
 					return;
@@ -115,10 +165,14 @@
 			/// These setters, getters and toggle throw KeyNotFoundException for an unknown key.
 			/// They raise none of the group's events, so callers must call the matching notify
 			/// method themselves.
+			/// In an exclusive group, setChecked and toggle uncheck the others when they check an item.
 			/// </summary>
 			public void setChecked(DictionaryKey key, bool isChecked)
 			{
 				ToolStripGroupedCheckBox tsx = items[key];
+				// The others go first, so that 2 items are never checked together.
+				if (isChecked)
+					uncheckOthers(tsx);
 				tsx.Checked = isChecked;
 			}
 			public bool getChecked(DictionaryKey key)
@@ -150,8 +204,25 @@
 			{
 				bool newState = items[key].Checked;
 				newState = !newState;
-				items[key].Checked = newState;
+				setChecked(key, newState);
 				return newState;
+			}
+
+			/// <summary>
+			/// Returns the key of the checked item in an exclusive group, or null if nothing is
+			/// checked. Throws InvalidOperationException if the group is not exclusive, because
+			/// several items can be checked there.
+			/// </summary>
+			public DictionaryKey getCheckedKey()
+			{
+				if (!isExclusive)
+					throw new InvalidOperationException("group is not exclusive");
+				foreach (KeyValuePair<DictionaryKey, ToolStripGroupedCheckBox> kvp in items)
+				{
+					if (kvp.Value.Checked)
+						return kvp.Key;
+				}
+				return null;
 			}
 
 
@@ -160,6 +231,8 @@
 			/// ItemsCheckedChanged, it's good to receive a notification when the client
 			/// actually wants to display it -- not just update to, but to receive a
 			/// user's click.
+			/// In an exclusive group, checking one item can uncheck another, so handlers should read
+			/// the state of every item they care about, not only the one in CheckBoxApplied.
 			/// </summary>
 			public void notifyCheckedStateHandlers(EventArgs args)
 			{
